Course testing data always counts the next testing date from the moment the object is created, so a course last tested months ago gets a date that is too late. Let the creator supply the date to count from; existing creation calls must give the same dates as today.

The constructor sets DateNextTesting to DateTime.Now plus nextTesting years, less one day. The interval is a parameter but its starting point is not, so the result depends on when the object happens to be built. That is right when testing has just taken place, and wrong when the settings are prepared later, or for a testing that starts on a planned day.

Say the last testing was on 10 March 2024, nextTesting is 1, and the object is built on 1 June 2024. Today DateNextTesting falls on 31 May 2025, nearly three months late. With 10 March 2024 passed as countFrom, it falls on 9 March 2025. If the same object is built without a starting date on 1 June 2024, it still gets 31 May 2025.

I add a constructor that takes countFrom as its last argument and let the present one chain to it with DateTime.Now, so the year and day arithmetic stays in one place. An optional parameter is less attractive: DateTime.Now cannot be a default value, so it would need a nullable stand-in, and code already compiled against the present signature would have to be rebuilt. Assigning DateNextTesting afterwards would make each caller repeat the "less one day" rule. TestingDataDto derives from this class, and its existing base call should keep compiling because the present signature remains; it probably needs its own change later if it is to accept a starting date.

The comment that describes the calculation has to speak of countFrom instead of the current time, including the case where nextTesting is 0, which gives the day before countFrom. AddYears and AddDays keep the time of day, so a countFrom at midnight gives a midnight result. An unset DateTime together with nextTesting 0 throws, because the day before the minimum date does not exist; I leave that as a caller mistake. Tests should pin the March example, the zero interval, 29 February 2024 with one year giving 27 February 2025, and the present constructor still counting from now.

@@ -54,6 +54,24 @@
         Guid? testingPlaceId, 
         string testingPlaceName,
         ControlComponents controlMethods)
+        : this(programId, programName, testingRegulationId, testingRegulationName, hideRemainingTime,
+            nextTesting, testingPlaceId, testingPlaceName, controlMethods, DateTime.Now)
+    { }
+
+    /// <summary>
+    /// Counts the next testing date from countFrom, for example the day of the last testing.
+    /// </summary>
+    public CourseTestingDataDto(
+        Guid? programId,
+        string programName,
+        Guid? testingRegulationId,
+        string testingRegulationName,
+        bool hideRemainingTime,
+        int nextTesting,
+        Guid? testingPlaceId,
+        string testingPlaceName,
+        ControlComponents controlMethods,
+        DateTime countFrom)
     {
         TestingPlaceId = testingPlaceId;
         TestingPlaceName = testingPlaceName;
@@ -62,10 +80,10 @@
         TestingRegulationId = testingRegulationId;
         TestingRegulationName = testingRegulationName;
         HideRemainingTime = hideRemainingTime;
-        // The next testing date is counted from the current local time: nextTesting years ahead,
+        // The next testing date is counted from countFrom: nextTesting years ahead,
         // less one day. With nextTesting 1 it lands on the day before the same date next year;
-        // with 0 it is yesterday.
-        DateNextTesting = DateTime.Now.AddYears(nextTesting).AddDays(-1);
+        // with 0 it is the day before countFrom.
+        DateNextTesting = countFrom.AddYears(nextTesting).AddDays(-1);
         ControlMethod = controlMethods;
         // Both the enum and its int array form are stored.
         ControlMethodValues = controlMethods.GetArrayValues();
